The serial sensitivity write tells the caller almost nothing when it goes wrong. It clears LastExceptionMessageTrace and never fills it again. If the model has no sensitivity frames, it still reports success. When a multi-frame write stops partway, nobody can tell how many frames the regulator already took. An exception from the port escapes the retry loop, so a one-off port error is never retried. The write should retry port errors like missing replies, and refuse a model with nothing to write. On failure it should say which frame failed and why, and expose how far the write got.

Today the serial WriteSensitivity does five things. It clears LastExceptionMessageTrace. It fetches the write frames for the current ModelCode from the XML helper. It sends each frame with up to two calls to SendSerialDataAndRead against RelayAddress. On the first frame that never succeeds it sets ComunicationStatus to CommErr and returns false. If every frame succeeds it sets Success and returns true.

That is a thin picture for a write that can span several frames. The regulator may well have applied the first frames when a later one fails. A failed sensitivity write can leave the device half-configured, and the caller gets only false. It cannot tell whether nothing was written or only the tail was lost.

LastExceptionMessageTrace is reset at the start but never set afterwards. Any caller that shows it after a failure shows an empty string.

The empty case is worse. If the map has no WriteSensitivity frames for the ModelCode, the foreach body never runs. ComunicationStatus becomes Success and the method returns true. A user who changes the sensitivity on such a model is told it worked, yet no byte went out.

The retry loop covers only a false return from SendSerialDataAndRead. Anything the port throws, such as an IOException from a dropped adapter, a TimeoutException or an InvalidOperationException from a closed port, leaves the loop on the first attempt. The second attempt exists exactly for transient faults, and it never runs for the most transient fault of all.

I want the counting and the retrying to stay inside this class, where the frames are known. One option is to give the method a richer return type, an enum or a result object. That would break every caller that treats it as a bool, and the TCP sibling in the writes file has the same bool signature. I keep the bool and the existing meaning of ComunicationStatus. The detail goes into two read-only-from-outside properties, next to LastExceptionMessageTrace, which already exists for this purpose.

The properties are LastWriteFrameCount, the number of frames the write consisted of, and LastWriteFramesAcknowledged, how many of them were accepted before the write ended. Both are reset to zero at the start of every call, so a caller never reads stale numbers from an earlier write. Their setters are protected, like ModelCode and Firmware, so subclasses such as _80NX can fill them from their own write paths later.

The per-frame retry moves into a private helper, SendSerialFrame. It tries a frame SERIAL_WRITE_ATTEMPTS times and treats a caught port exception as one failed attempt. If every attempt fails, it writes LastExceptionMessageTrace with the frame number, the frame total, the attempt count and the last reason. The reason is the exception message, or "no reply accepted" when the handler only returned false. The two is now a named constant beside mRelayAddress rather than the loop bound "reCounter <= 1". It means the same thing, two attempts, and the message can quote it.

I catch only IOException, TimeoutException and InvalidOperationException, the three that a serial port typically raises for transient or state problems. Anything else still propagates, because a bug in frame building should not turn into a quiet CommErr. IOException comes from System.IO, and the other two from System, so no new import is needed.

For the empty frame list the method returns false and says so in LastExceptionMessageTrace: "No WriteSensitivity frames are defined for model" followed by ModelCode. It deliberately leaves ComunicationStatus untouched. Nothing was sent, so calling it a communication error would be wrong. Calling it success is exactly the bug being fixed. This is a visible change for callers: such a model now gets false where it got true. The task asks for that.

Take a model with two frames where the first is acknowledged and the second gets no reply on either attempt. Today the result is false, ComunicationStatus CommErr and an empty trace. With the new lines it is also false and CommErr, but LastWriteFrameCount is 2 and LastWriteFramesAcknowledged is 1. The trace reads "WriteSensitivity frame 2 of 2 failed after 2 attempts: no reply accepted."

Now take a single-frame model where the first attempt throws an IOException and the second returns true. Today the exception leaves WriteSensitivity and the caller's own handler has to deal with it. With the new lines the second attempt runs, the method returns true and ComunicationStatus is Success. The acknowledged count is 1 of 1, and the trace stays empty because the helper writes it only when all attempts fail. If both attempts throw, the result is false, CommErr and a trace that ends with the IOException's message.

Some things stay as they are. The frames still come from GetWriteMessages with the same model code and type name. Each send still uses RelayAddress and the same last argument of 0. The order of frames is unchanged, and the write still stops at the first frame that fails. The TCP form of the write lives elsewhere and probably does not touch the new counters. The doc comment on the properties ties them to the serial sensitivity write, so nobody reads them after a TCP write and trusts them. The doc comment on WriteSensitivity is rewritten, because "two attempts per frame" no longer tells the whole story.

A test should cover several cases with a fake serial handler. First, an all-success run gives true, Success and acknowledged equal to the frame count. Second, a failure on frame 2 gives false, CommErr, acknowledged 1 and a trace naming frame 2. Third, a throw followed by success on the same frame still succeeds. Fourth, a model whose map lacks sensitivity frames returns false, leaves ComunicationStatus as it was and sets the "No WriteSensitivity frames" trace. Finally, two consecutive calls should show the counters reset between them.

@@ -83,6 +83,9 @@
         }
         private uint mRelayAddress;
 
+        /// <summary>How many times one frame of a serial write is tried before the write gives up.</summary>
+        private const int SERIAL_WRITE_ATTEMPTS = 2;
+
         /// <summary>The live dictionary owned by the XML helper, filled by every parse.</summary>
         public Dictionary<string, object> Variables { get { return mRelayModBusXmlHelper.Variables; } }
         public List<Dictionary<string, object>> SystemEventRecordList { get { return mRelayModBusXmlHelper.EventRecordVariableList; } }
@@ -91,33 +94,44 @@
         public DeviceCommStatus ComunicationStatus { get; set; }
         public string LastExceptionMessageTrace { get; set; }
 
+        /// <summary>
+        /// The number of frames the last serial sensitivity write was made of, and how many of them
+        /// the regulator acknowledged before the write ended. Both are reset to zero when a write starts.
+        /// </summary>
+        public int LastWriteFrameCount { get; protected set; }
+        public int LastWriteFramesAcknowledged { get; protected set; }
+
         #endregion Properties
 
         /// <summary>
-        /// The serial form of WriteSensitivity: two attempts per frame, addressed to RelayAddress.
+        /// The serial form of WriteSensitivity: up to SERIAL_WRITE_ATTEMPTS attempts per frame, addressed
+        /// to RelayAddress, where a port error counts as a failed attempt. A model without sensitivity
+        /// frames returns false and leaves ComunicationStatus as it is; a frame that is never
+        /// acknowledged sets CommErr. In both cases LastExceptionMessageTrace says why, and
+        /// LastWriteFramesAcknowledged tells how far the write got.
         /// </summary>
         public virtual bool WriteSensitivity(SerialPortHandler serialPort)
         {
             LastExceptionMessageTrace = string.Empty;
+            LastWriteFrameCount = 0;
+            LastWriteFramesAcknowledged = 0;
             List<WriteAndParseMessage> writeMessages = mRelayModBusXmlHelper.GetWriteMessages(ModelCode, WriteMessageTypes.WriteSensitivity.ToString());
 
-            foreach (WriteAndParseMessage writeMsg in writeMessages)
+            if (writeMessages.Count == 0)
             {
-                Boolean readStatus = false;
-                for (int reCounter = 0; reCounter <= 1; reCounter++)
-                {
-                    if (serialPort.SendSerialDataAndRead(writeMsg.BytesData, RelayAddress, 0))
-                    {
-                        readStatus = true;
-                        break;
-                    }
-                }
+                LastExceptionMessageTrace = string.Format("No {0} frames are defined for model {1}.", WriteMessageTypes.WriteSensitivity, ModelCode);
+                return false;
+            }
+            LastWriteFrameCount = writeMessages.Count;
 
-                if (!readStatus)
+            for (int frameIndex = 0; frameIndex < writeMessages.Count; frameIndex++)
+            {
+                if (!SendSerialFrame(serialPort, writeMessages[frameIndex], frameIndex, writeMessages.Count))
                 {
                     ComunicationStatus = DeviceCommStatus.CommErr;
                     return false;
                 }
+                LastWriteFramesAcknowledged = frameIndex + 1;
             }
 
             ComunicationStatus = DeviceCommStatus.Success;
@@ -131,5 +145,42 @@
         {
             return RequestAndParseRateStep(tcpip, RequestRecordTypes.RequestRateStepOnCounter);
         }
+
+        /// <summary>
+        /// Sends one frame of the serial sensitivity write, trying it up to SERIAL_WRITE_ATTEMPTS times.
+        /// A port error counts as a failed attempt; when every attempt fails, LastExceptionMessageTrace
+        /// names the frame and the last reason seen.
+        /// </summary>
+        private bool SendSerialFrame(SerialPortHandler serialPort, WriteAndParseMessage writeMsg, int frameIndex, int frameCount)
+        {
+            string lastError = "no reply accepted";
+            for (int attempt = 1; attempt <= SERIAL_WRITE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    if (serialPort.SendSerialDataAndRead(writeMsg.BytesData, RelayAddress, 0))
+                    {
+                        return true;
+                    }
+                    lastError = "no reply accepted";
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex.Message;
+                }
+                catch (TimeoutException ex)
+                {
+                    lastError = ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
+
+            LastExceptionMessageTrace = string.Format("{0} frame {1} of {2} failed after {3} attempts: {4}",
+                WriteMessageTypes.WriteSensitivity, frameIndex + 1, frameCount, SERIAL_WRITE_ATTEMPTS, lastError);
+            return false;
+        }
     }
 }
